The three target dates on a respite delivery plan are read using the regional settings of whoever is running the program. With a non-Gregorian calendar selected, the same tax year can give a date centuries out, or no date at all. The target dates should depend only on the tax year and the fixed month and day, so that every machine produces the same plan. This applies equally to plans filled with zero counts. If any of the dates cannot be built, the plan should keep the values it had, not end up partly updated.

Both static helpers build each date by joining taxYear.Year to a month-day suffix from RespiteDbFacade and passing the text to Convert.ToDateTime with no format provider. That overload uses the current culture, as the existing comment admits. The joined text is an internal format, never something a user typed, so the user's regional settings have no business deciding what it means.

The part of the culture that does the damage is the calendar. Suppose the year is 2015 and the suffix is something like -06-30. Under en-GB the present lines give 30 June 2015. Under th-TH, whose default calendar is the Buddhist one, the same text is read as year 2015 of that era, which is 30 June 1472. Under a culture whose calendar does not reach 2015 at all, the call throws FormatException. With the invariant culture the text means 30 June 2015 in every one of these cases.

A second weakness is in the order of work. SetDeliveryPlanCountsForDates sets Date1 and Percentage1 before it tries to build the second date. If the second or third text fails to parse, the exception leaves a plan with some new values and some old ones. Because the year is shared, a bad year normally fails on the first date, so this is the rarer case. Still, both helpers accept a plan the caller already holds, possibly one tracked by a context, and a half-written entity there is unpleasant. Building all three dates first and assigning afterwards removes the possibility.

The conversion currently appears six times, three in each helper. Adding a culture argument to all six would work, but it would leave the rule repeated and easy to break in one place later. I prefer a single private method that takes the tax year and the suffix and returns the date, with the reason for the fixed culture written beside it. The zero-count helper can then call the other one with three zeros, since it differs only in the counts. That keeps the dates and the all-or-nothing behaviour identical for both.

I considered constructing a DateTime from year, month and day numbers, which would avoid parsing altogether. That would need the suffixes in RespiteDbFacade to be split or changed, and other code probably reads them as they are. An exact format string is also possible, but it would tie this class to one particular separator and padding. Keeping the concatenation and fixing only the culture asks the least of the suffix, so it is the smaller risk.

One assumption needs checking: the suffix must put the month before the day, as its name says. The invariant culture reads a leading year followed by two numbers as year, month, day. Most Gregorian cultures do the same with year-first text, so existing results should hold on ordinary machines. If the suffix spelled the month as a word, it would have to be in English, which also seems the likely case.

For callers, the signatures of both public helpers stay as they are, and text that is not a valid date still produces FormatException. The counts still go unchanged into the Percentage fields with no range check. What differs is the date under cultures that read the text another way, and the state of the plan after a failure. Plans already saved with a wrong date are not repaired by this; they would have to be refilled. CreateRespiteDeliveryPlanTask is registered against its interface in the Unity module, and that registration needs nothing new because the constructor is not involved.

The comments need to move with the behaviour. The remark about parsing with the current culture becomes false, so it is replaced by an explanation next to the conversion. The header also speaks of two static helpers; with a private one added, it should say that the two public ones are meant, and mention that dates no longer follow the regional settings. The only new import is System.Globalization.

A test should set the thread's current culture to th-TH, fill a plan for 2015 through each public helper, and check that all three dates fall in 2015 and match those obtained under en-GB. It should restore the culture afterwards. It should also check that given counts such as 10, 20 and 30 land in Percentage1, Percentage2 and Percentage3 in that order, and that the zero helper overwrites earlier counts with 0. For the failure case, a plan with known values and a tax year that yields an invalid date should throw FormatException and keep every one of those values.

@@ -2,10 +2,13 @@
  * Builds and saves a respite delivery plan for a tax year and office, with three target dates and
  * a count for each. Do resolves a new plan entity from the configurator, fills it through
  * SetDeliveryPlanCountsForDates, adds it to the caller's context and saves at once. The caller
- * owns that context and its lifetime. The two static helpers also work on their own, setting the
- * dates on any plan with given counts or with zeros.
+ * owns that context and its lifetime. The two public static helpers also work on their own, setting
+ * the dates on any plan with given counts or with zeros. The dates depend only on the tax year and
+ * the month-day suffixes, not on the regional settings of the machine. A plan is changed only
+ * once all three of its dates have been built.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Data.Entity;
 using Cyvevia.Bureau.Base.Services.SetupConfiguration;
@@ -49,6 +52,22 @@
         }
 
         /// <summary>
+        /// Builds one target date from a tax year and a month-day suffix
+        /// </summary>
+        /// <param name="taxYear">The year the date falls in</param>
+        /// <param name="monthDay">The month-day suffix from RespiteDbFacade</param>
+        /// <returns>The target date, read in the Gregorian calendar</returns>
+        /// <exception cref="FormatException">The joined text is not a valid date</exception>
+        private static DateTime BuildTargetDate(TaxYear taxYear, string monthDay)
+        {
+            // For example, a Year of 2015 becomes the text 2015 followed by the suffix. The text is
+            // an internal format and not user input, so it is parsed with the invariant culture.
+            // The current culture could bring in another calendar and so a different year.
+            string dateText = taxYear.Year + monthDay;
+            return Convert.ToDateTime(dateText, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Set values on a delivery plan for percentages and dates
         /// </summary>
         /// <param name="taxYear">The year it belongs to</param>
@@ -58,16 +77,18 @@
         /// <param name="countDate3">Completion target for date 3</param>
         public static void SetDeliveryPlanCountsForDates(TaxYear taxYear, RespiteDeliveryPlan currentTaxYearDeliveryPlan, int countDate1, int countDate2, int countDate3)
         {
-            // Each date joins the tax year to a month-day suffix from RespiteDbFacade and parses
-            // the text with the current culture. For example, a Year of 2015 becomes the text 2015
-            // followed by the suffix. Convert.ToDateTime throws FormatException if the joined text
-            // is not a valid date.
-            currentTaxYearDeliveryPlan.Date1 = Convert.ToDateTime(taxYear.Year + RespiteDbFacade.Date1MonthDay);
+            // All three dates are built before the plan is touched. If one of them is not a valid
+            // date, the FormatException leaves the plan with the values it had.
+            DateTime date1 = BuildTargetDate(taxYear, RespiteDbFacade.Date1MonthDay);
+            DateTime date2 = BuildTargetDate(taxYear, RespiteDbFacade.Date2MonthDay);
+            DateTime date3 = BuildTargetDate(taxYear, RespiteDbFacade.Date3MonthDay);
+
+            currentTaxYearDeliveryPlan.Date1 = date1;
             // The counts are stored unchanged in the Percentage fields, with no range check.
             currentTaxYearDeliveryPlan.Percentage1 = countDate1;
-            currentTaxYearDeliveryPlan.Date2 = Convert.ToDateTime(taxYear.Year + RespiteDbFacade.Date2MonthDay);
+            currentTaxYearDeliveryPlan.Date2 = date2;
             currentTaxYearDeliveryPlan.Percentage2 = countDate2;
-            currentTaxYearDeliveryPlan.Date3 = Convert.ToDateTime(taxYear.Year + RespiteDbFacade.Date3MonthDay);
+            currentTaxYearDeliveryPlan.Date3 = date3;
             currentTaxYearDeliveryPlan.Percentage3 = countDate3;
         }
 
@@ -76,12 +97,8 @@
         /// </summary>
         public static void SetDeliveryPlanZeroCountsForDates(TaxYear taxYear, RespiteDeliveryPlan currentTaxYearDeliveryPlan)
         {
-            currentTaxYearDeliveryPlan.Date1 = Convert.ToDateTime(taxYear.Year + RespiteDbFacade.Date1MonthDay);
-            currentTaxYearDeliveryPlan.Percentage1 = 0;
-            currentTaxYearDeliveryPlan.Date2 = Convert.ToDateTime(taxYear.Year + RespiteDbFacade.Date2MonthDay);
-            currentTaxYearDeliveryPlan.Percentage2 = 0;
-            currentTaxYearDeliveryPlan.Date3 = Convert.ToDateTime(taxYear.Year + RespiteDbFacade.Date3MonthDay);
-            currentTaxYearDeliveryPlan.Percentage3 = 0;
+            // Only the counts differ, so the dates and the order of work stay in one place.
+            SetDeliveryPlanCountsForDates(taxYear, currentTaxYearDeliveryPlan, 0, 0, 0);
         }
     }
 }
